The client printer naming setting is checked before its properties are committed, but the check does nothing. A State or Value holding a number that names no member of its enumeration, for example after a bad cast, passes without complaint and surfaces later, far from its source.

Make the check reject such a setting with an InvalidOperationException that reports every wrong property at once and, for Value, mentions the default option. Callers should also be able to get the same messages without an exception. A setting that has not been filled in yet must still pass, and the metadata must stay as it is.

The constructor attaches a handler to the bag's Preparing event, and that handler calls Validate. So the hook for refusing a bad setting already exists and runs every time the bag raises the event. The trouble is at the other end: Validate has an empty body. Whatever State and Value hold, the handler returns normally and the bag learns nothing.

This matters because both properties look like enumerations, and a C# enumeration variable can hold any number of its underlying type. A cast from a stored or received integer compiles and runs without a check. A Value that corresponds to no naming option can therefore sit in the object, and the first code to notice is probably whatever later turns the option into text or switches on it. By then it is hard to tell which assignment was wrong. Validate is the natural place to stop it, since it already runs at the point where the properties are prepared.

I considered putting the check into the property setters instead. That would fail closer to the assignment, but it would duplicate what the Preparing hook is there for, and it would break code that fills an object in several steps and only needs it to be right at the end. Keeping the check in Validate leaves assignment as it is today and uses the wiring the class already has. The handler itself needs no change; only the comment beside it should say that Validate can now throw and that the exception reaches the bag.

I want the findings separate from the throwing. An editing screen probably wants to show what is wrong while the user is still working, and catching an exception for that is clumsy. So one public method, GetValidationErrors, collects a message per wrong property and returns them as an array, and Validate calls it and throws an InvalidOperationException when the array is not empty. Both then work from the same rules, and a setting with two faults reports both in one go. Returning an array also lets string.Join take it directly on older framework versions.

The delicate case is an object nobody has filled in. Its State and Value are most likely the zero value of their types, and I should not assume that zero has a name in either enumeration. If I only asked Enum.IsDefined, an enumeration starting at one would make a fresh object fail, and code that sets State before Value might be refused halfway through. So the helper accepts the type's default first and asks Enum.IsDefined only for anything else. The price is that an explicit assignment of an unnamed zero also passes, which I accept because it cannot be told apart from an untouched property here.

Take a setting whose State is untouched and whose Value is (ClientPrinterNamesOption)7, given that 7 names no member. Under the present lines Validate returns and the 7 goes through. Under the new lines State passes as unset, Value yields the message "Value 7 is not a member of ClientPrinterNamesOption; the default is StandardPrinterNames.", and Validate throws with that text after a short lead sentence. For a setting with both properties at their type defaults, Validate returns today and still returns afterwards, and the array of messages has length zero.

The Value message mentions the default option because that is the most useful hint for someone correcting the setting. That name already stands in the metadata table under the "default" key, so writing it a second time would invite the two to drift. I move it into a private constant used by both. The entry keeps its key and its text StandardPrinterNames, so anyone reading the table gets what they get now.

Two things about the surroundings need checking. First, the bag should return the pending values, not the last committed ones, when the getters are read during Preparing; otherwise the check would look at the wrong state. That is probably how it behaves, since a validation hook at that point makes little sense otherwise. Second, Enum.IsDefined does not recognise combinations of flags. An option that picks one naming style is probably not a flags enumeration, but it is worth confirming for both types before relying on this.

Tests should pin down that a fresh object validates and gives no messages, that every named option passes, and that an unnamed Value gives exactly one message and makes Validate throw InvalidOperationException. With both properties wrong, the State message should come first and both should appear in the exception text. One more test should set an unnamed Value and let the bag prepare, to show the exception is not swallowed along the way, and a last one should confirm that the "default" metadata entry is still StandardPrinterNames.

@@ -1,8 +1,10 @@
 /*
  * Represents the client printer naming policy setting as a data object, with State and Value
  * stored in a transactional property bag rather than fields. Creating the object wires the bag's
- * Preparing event to Validate. PropertyChanged subscriptions are handed to the bag, so value
- * storage and change notices share one owner. ReadMetadata is static and needs no instance.
+ * Preparing event to Validate, which rejects a State or Value that names no enumeration member.
+ * GetValidationErrors reports the same problems without throwing. PropertyChanged subscriptions
+ * are handed to the bag, so value storage and change notices share one owner. ReadMetadata is
+ * static and needs no instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         {
             _properties = new TransactionalPropertyBag(this);
             // The handler is attached once per instance, so Validate runs on every Preparing the
-            // bag raises for this object.
+            // bag raises for this object. Validate throws when the setting is not valid, and the
+            // handler lets that exception reach the bag.
             _properties.Preparing += (s, e) => Validate();
         }
 
@@ -53,8 +56,42 @@
             remove { _properties.RemovePropertyChangedHandler(this, value); }
         }
 
+        /// <summary>
+        /// Lists what is wrong with the current State and Value, at most one message for each,
+        /// without throwing. The array is empty when the setting is valid.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            StateDefault state = State;
+            if (!IsUnsetOrNamed(state))
+            {
+                errors.Add(string.Format("State {0} is not a member of {1}.",
+                    state, typeof(StateDefault).Name));
+            }
+
+            ClientPrinterNamesOption option = Value;
+            if (!IsUnsetOrNamed(option))
+            {
+                errors.Add(string.Format("Value {0} is not a member of {1}; the default is {2}.",
+                    option, typeof(ClientPrinterNamesOption).Name, DefaultOptionName));
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with all messages when State or Value is not valid.
+        /// </summary>
         public void Validate()
         {
+            string[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The client printer names setting is not valid. " + string.Join(" ", errors));
+            }
         }
 
         public static Dictionary<string, string> ReadMetadata()
@@ -64,7 +101,7 @@
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "sv", "P=XA;P=XD,5.0,5.6" },
-                { "default", "StandardPrinterNames" },
+                { "default", DefaultOptionName },
                 { "Template.Parameter.phase", "$cpt:Phase.User" },
                 { "Template.Parameter.path", "PrintingPolicies" },
                 { "Template.Parameter.name", "ClientPrinterNames" },
@@ -80,7 +117,18 @@
 
         #region Private/Protected Members
 
+        // Shared by the metadata table and the validation message for Value.
+        private const string DefaultOptionName = "StandardPrinterNames";
+
         private readonly TransactionalPropertyBag _properties;
+
+        // A property nobody has set holds its type's default, which may have no name in the
+        // enumeration, so that value is accepted before the names are consulted.
+        private static bool IsUnsetOrNamed<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T))
+                || Enum.IsDefined(typeof(T), value);
+        }
 
         #endregion
 
